In BHFilterComboBox, FilterText takes typed text exactly as it stands, so a space at either end or a box holding only spaces can narrow the list to nothing. Text that names the chosen item in another letter case also becomes a filter. FilterText should carry no white space at its ends, and text matching the chosen item, ignoring case and outer white space, should leave it unchanged. The text in the box must stay as typed.

When TextProperty changes, OnPropertyChanged reads the new text and decides whether the user is filtering. It assigns FilterText if SelectedItem is null or if the text differs from SelectedItem.ToString(). The assigned value is the raw text, and the comparison is an exact, case-sensitive one. Both choices assume tidy input, but people type and paste into this box, so stray spaces and different letter case are ordinary input.

Take the text "Fire " with no item selected. Today FilterText becomes "Fire " with the trailing space. The view model probably does a substring or prefix match, in which case an item called "Fire" no longer qualifies and the list looks empty for no visible reason. A box holding three spaces is worse, because it looks blank but still passes a three-character filter. If I trim the text first, these two inputs give "Fire" and the empty string. The second is the value an emptied box passes when its text is the empty string.

The other case is "fire" while the item whose ToString() is "Fire" is selected. The present comparison finds a difference and sets FilterText to "fire", although the comment there says that the text of a chosen item doesn't filter. As far as I know, the editable ComboBox in Avalonia matches typed text to its items without regard to case, so this state is probably easy to reach; that should be confirmed against the version in use. Comparing with StringComparison.CurrentCultureIgnoreCase makes the text count as the item's own, so FilterText keeps its previous value.

I trim on the control's side because FilterText is the control's output, and otherwise each view model bound to it would have to repeat the same cleanup. I don't write the trimmed value back to Text. Doing so would remove the space while someone is still typing "Fire b" and would make a name of two words impossible to enter. With only FilterText trimmed, "Fire " passes "Fire", and the next character then passes "Fire b". The cost is that nobody can use a trailing space to separate "Fire" from "Firebolt", which I accept for a list the user can also pick from.

The item's own text has to be trimmed for the comparison too. An item whose ToString() ends in a space matches its own text today, and it would stop matching if only the typed side were trimmed. Null needs care as well: a null text still gives a null FilterText when nothing is selected, because the trim uses the null-conditional operator and does not substitute an empty string. The SelectedItem branch keeps its conditions, so a change from an item to null still sets IsFromNoEffect and runs NoEffectCommand. The class summary says that the typed text is FilterText, so it has to mention both rules.

Tests should set Text to " fi " with no selection and expect "fi" in FilterText while Text keeps its spaces, and set it to blanks and expect an empty string. Another should select "Fire", change Text to "fire" and expect FilterText to be untouched. An item with a trailing space in its own text deserves a case too, since it guards the trim on the item's side. The existing tests in ProcessTests and ToolPanelJobTests refer to the control by its type name, which stays the same.

@@ -7,8 +7,10 @@
 namespace elvezo.Theme.UI.Controls
 {
     /// <summary>
-    /// A combo box the user can type into: the typed text is FilterText (the view model narrows ItemsSource by
-    /// it). Clearing the choice runs NoEffectCommand and sets IsFromNoEffect until an item is chosen again.
+    /// A combo box the user can type into: the typed text, without white space at its ends, is FilterText (the
+    /// view model narrows ItemsSource by it). Text that names the chosen item, whatever its letter case or outer
+    /// white space, is not a filter. Clearing the choice runs NoEffectCommand and sets IsFromNoEffect until an
+    /// item is chosen again.
     /// </summary>
     public class BHFilterComboBox : ComboBox
     {
@@ -35,9 +37,9 @@
             base.OnPropertyChanged(change);
             if (change.Property == TextProperty)
             {
-                var text = change.GetNewValue<string>();
-                // Typed text filters; the text of a chosen item doesn't.
-                if (SelectedItem == null || text != SelectedItem.ToString())
+                var text = TrimEnds(change.GetNewValue<string>());
+                // Typed text filters; the text of a chosen item doesn't. Text itself stays as typed.
+                if (!IsTextOfSelectedItem(text))
                     FilterText = text;
             }
             else if (change.Property == SelectedItemProperty)
@@ -52,5 +54,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the white space that typing or pasting leaves at the ends, so that a box holding only spaces
+        /// gives an empty filter. Null stays null.
+        /// </summary>
+        private static string TrimEnds(string text)
+        {
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Whether the trimmed text names the chosen item. The item's own text is trimmed as well, so an item
+        /// with white space at its ends still matches itself.
+        /// </summary>
+        private bool IsTextOfSelectedItem(string text)
+        {
+            if (SelectedItem == null)
+                return false;
+
+            var itemText = TrimEnds(SelectedItem.ToString());
+            return string.Equals(text, itemText, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
